AllListControl spells out the same steps by hand in several places. The select-all logic repeatedly detaches handlers, raises idle and reattaches them. The unchecked path even detaches and clears the selection twice. Showing or hiding the toggle and the search bar, and moving the list into the freed row, are also written out twice each. A future fix to one copy can easily miss the other. Each of these steps should exist in one place, so the select-all and layout code is short enough to check. Public members, selection results, event order and list geometry must stay as they are.

The control has two handlers that can trigger each other: AllCheckBox_CheckedChanged changes the selection, and WelvavelControl_SelectionChanged syncs the toggle. The present code breaks that loop by detaching a handler around the select-all, restore and toggle-sync steps. The idea is sound, but it is written out in full every time, and the copies have drifted apart.

The clearest case is the unchecked path of AllCheckBox_CheckedChanged. It detaches the sync handler and clears the selection. If something was saved, it then detaches the same handler and clears the selection again before deciding whether to restore. The second clear acts on a selection that has just been emptied, so it probably does nothing. Anyone reading it still has to stop and work out whether it matters.

The layout code repeats itself in the same way. ShowAll and ShowSearch each set Enabled, then Visible, then call AccommodateSpaceForSearchBar. That method in turn builds a new Size and a new Point twice, differing only in the sign of the height change and the target y. AllTopControlsHidden uses a local variable and an if to return what is already a boolean expression, and its summary says that it hides controls when it only answers a question.

I want one private method for each repeated step. ChangeSelectionWithoutSync runs a given selection change with the sync handler off, raises idle and attaches the handler again. RunWithToggleHandlerDetached does the same for the toggle's handler. SetTopControlShown switches a top control, and MoveListTop moves the top edge of the list while changing its height. The callers then say what they change, and the surrounding steps live in one body each.

The obvious alternative is a pair of boolean flags that the handlers check on entry. I decide against it. Detaching and attaching again puts the control's own handler at the end of the event's invocation list, and SelectAllChanged and SelectionChanged subscribers sit on those same events. With flags the own handler would keep its original position, so the order seen by outside subscribers could change. Keeping the detach approach avoids that question entirely.

Idle needs care because the two helpers are not symmetric. Both selection changes raise idle before the handler goes back on, so that call belongs inside ChangeSelectionWithoutSync. UpdateAllCheckedStatus raises no idle at all, while the AllChecked setter does. So RunWithToggleHandlerDetached stays silent, and the setter keeps its own RaiseIdle as the last step of the action it passes. The setter also still calls AllCheckBox_CheckedChanged directly, with itself as sender.

The double detach in UpdateAllCheckedStatus looks like a slip, but I think it does real work. When AllChecked is set to false and nothing is restored, the first row gets selected. The resulting selection event can run UpdateAllCheckedStatus while the setter is still on the stack. That method attaches the toggle handler, and then the setter attaches it once more. The extra detach in a later sync takes both registrations off. I keep it, with a comment giving the reason.

This also means that a second AllChecked change with no sync in between could run the toggle handler twice. Running it twice is not harmless, because the second run would save the already full selection as the one to restore. Curing that would alter results, so I leave it for a change of its own and keep the number of toggle registrations exactly as it is today.

For the sync handler the situation is easier. A subscriber could toggle the control from inside a selection change, which would nest one selection change in another and leave the handler attached twice. The repeated detach in the unchecked path would clean that up only when a saved selection exists. ChangeSelectionWithoutSync detaches once more just before attaching, so a nested run leaves a single registration on both paths. The only difference is that in this nested case the sync runs once where it would have run twice, and the second run would only repeat the same sync.

Take ten visible rows and a saved selection of three. Today, unchecking detaches, clears, detaches, clears, sees that 3 is less than 10, and restores the three rows. With the new lines it detaches, clears once, finds 3 above 0 and below 10, and restores the same three. If the saved selection holds all ten, 10 is not less than 10, so both forms leave the list cleared and then call IfNoSelectionSelectFirstItem. With nothing saved, the merged condition fails on its first half, which matches the old outer if.

For the layout, take a search bar at y 5 with height 25 and a list of height 342. Hiding both top controls currently gives the list a height of 342 + 25 = 367 and a y of 5. MoveListTop(5, 25) gives the same. Showing one control again gives 367 - 25 = 342 and a y of 5 + 25 + 3 = 33, and MoveListTop(33, -25) produces exactly that. Width and x are read from the list in both cases, and the size is still assigned before the location.

I do not wrap the passed action in try and finally. Today an exception from SelectAll or from assigning SelectedObjects leaves the handler detached, and that stays so. Restoring it on failure may be worthwhile, but it is a different behaviour and should not slip in with a tidy-up. ShowSearch also still clears the search before the bar is switched, and both setters still act only when the value really changes.

Nothing callers use is renamed. Elsewhere in the program, forms read SelectedObject from lists like this one and cast the result to their own record types, and GetWelvavelControl is part of a shared interface, so neither is touched. AllTopControlsHidden stays protected and virtual with the same result, so an override keeps working. All the new methods are private, which leaves the surface open to derived classes and the designer as it was.

Tests should pin the outcomes, not the helpers. With ten rows and three selected, checking the toggle should select ten and unchecking should bring back the same three. With all ten selected beforehand, unchecking should leave only the first row, or none when an empty selection is allowed. A SelectAllChanged subscriber should fire once when AllChecked is set from the synced state. Hiding both top controls and showing one again should reproduce the 367 and 342 heights, and a second round trip should give the same figures.

@@ -148,11 +148,12 @@
                 // handlers see the new selection before the handler is reattached.
                 if(_allCheckBox.Checked != value)
                 {
-                    _allCheckBox.CheckedChanged -= new System.EventHandler(this.AllCheckBox_CheckedChanged);
-                    _allCheckBox.Checked = value;
-                    this.AllCheckBox_CheckedChanged(this, new System.EventArgs());
-                    Application.RaiseIdle(new System.EventArgs());
-                    _allCheckBox.CheckedChanged += new System.EventHandler(this.AllCheckBox_CheckedChanged);
+                    this.RunWithToggleHandlerDetached(() =>
+                    {
+                        _allCheckBox.Checked = value;
+                        this.AllCheckBox_CheckedChanged(this, new System.EventArgs());
+                        Application.RaiseIdle(new System.EventArgs());
+                    });
                 }    
             }
         }
@@ -182,18 +183,12 @@
 		#region Control Appearance Properties
 
         /// <summary>
-        /// Hides all top controls
+        /// True only when both the toggle and the search bar are hidden. Derived classes may
+        /// override this.
         /// </summary>
         protected virtual bool AllTopControlsHidden()
         {
-            // True only when both the toggle and the search bar are hidden. Derived classes may
-            // override this.
-            bool hidden = false;
-            if (!this.ShowAll && !this.ShowSearch)
-            {
-                hidden = true;
-            }
-            return hidden;
+            return !this.ShowAll && !this.ShowSearch;
         }
 
         /// <summary>
@@ -206,18 +201,37 @@
         {
             if (this.AllTopControlsHidden())
             {
-                _welvavelControl.Size = new Size(_welvavelControl.Size.Width, _welvavelControl.Size.Height + _searchBar.Height);
-                _welvavelControl.Location = new Point(_welvavelControl.Location.X, _searchBar.Location.Y);
+                this.MoveListTop(_searchBar.Location.Y, _searchBar.Height);
                 _needToRestoreSpaceForSearchBar = true;
             }
             else if (_needToRestoreSpaceForSearchBar)
             {
                 _needToRestoreSpaceForSearchBar = false;
-                _welvavelControl.Size = new Size(_welvavelControl.Size.Width, _welvavelControl.Size.Height - _searchBar.Height);
-                _welvavelControl.Location = new Point(_welvavelControl.Location.X, _searchBar.Location.Y + _searchBar.Height + 3);
-
-            }
-        }
+                this.MoveListTop(_searchBar.Location.Y + _searchBar.Height + 3, -_searchBar.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the top edge of the list at the given y and changes its height by the given amount.
+        /// The width and the x position stay as they are.
+        /// </summary>
+        private void MoveListTop(int top, int heightChange)
+        {
+            _welvavelControl.Size = new Size(_welvavelControl.Size.Width, _welvavelControl.Size.Height + heightChange);
+            _welvavelControl.Location = new Point(_welvavelControl.Location.X, top);
+        }
+
+        /// <summary>
+        /// Shows or hides the toggle or the search bar and fits the list to the result. A hidden
+        /// control is also disabled, so it cannot be reached by keyboard while invisible.
+        /// </summary>
+        private void SetTopControlShown(System.Windows.Forms.Control topControl, bool shown)
+        {
+            topControl.Enabled = shown;
+            topControl.Visible = shown;
+            this.AccommodateSpaceForSearchBar();
+        }
+
         [Category("misc"),
         Description("Defines the way that column headers work")]
         public ColumnHeaderStyle ShowHeaders
@@ -256,11 +270,7 @@
                 if (_showAll != value)
                 {
                     _showAll = value;
-                    // The toggle is both disabled and hidden, so it cannot be reached by keyboard
-                    // while invisible.
-                    _allCheckBox.Enabled = value;
-                    _allCheckBox.Visible = value;
-                    this.AccommodateSpaceForSearchBar();
+                    this.SetTopControlShown(_allCheckBox, value);
                 }
             }
         }
@@ -277,9 +287,7 @@
                     // Any search text is cleared on every change, so hiding the bar also drops its
                     // filter.
                     _searchBar.ClearSearch();
-                    _searchBar.Enabled = value;
-                    _searchBar.Visible = value;
-                    this.AccommodateSpaceForSearchBar();
+                    this.SetTopControlShown(_searchBar, value);
                 }
             }
         }
@@ -462,10 +470,10 @@
         {
             // The toggle is set without running AllCheckBox_CheckedChanged, so syncing never
             // triggers a select-all or a restore.
-            _allCheckBox.CheckedChanged -= new System.EventHandler(this.AllCheckBox_CheckedChanged);
-            _allCheckBox.CheckedChanged -= new System.EventHandler(this.AllCheckBox_CheckedChanged);
-            _allCheckBox.Checked = this.AllItemsAreSelected;
-            _allCheckBox.CheckedChanged += new System.EventHandler(this.AllCheckBox_CheckedChanged);
+            // A sync that runs inside the AllChecked setter leaves the handler attached twice, so
+            // one registration is taken off here in addition to the one the helper takes off.
+            _allCheckBox.CheckedChanged -= this.AllCheckBox_CheckedChanged;
+            this.RunWithToggleHandlerDetached(() => _allCheckBox.Checked = this.AllItemsAreSelected);
         }
 
         private void IfNoSelectionSelectFirstItem()
@@ -495,32 +503,52 @@
                 {
                     _previouslySelectedObjects.Add(item);
                 }
-                _welvavelControl.SelectionChanged -= new System.EventHandler(this.WelvavelControl_SelectionChanged);
-                _welvavelControl.SelectAll();
-                Application.RaiseIdle(new System.EventArgs());
-                _welvavelControl.SelectionChanged += new System.EventHandler(this.WelvavelControl_SelectionChanged);
+                this.ChangeSelectionWithoutSync(() => _welvavelControl.SelectAll());
             }
             else
-            {   
-                _welvavelControl.SelectionChanged -= new System.EventHandler(this.WelvavelControl_SelectionChanged);
-                _welvavelControl.ClearSelectedItems();
-                if (_previouslySelectedObjects.Count > 0)
-                {
-                    _welvavelControl.SelectionChanged -= new System.EventHandler(this.WelvavelControl_SelectionChanged);
+            {
+                this.ChangeSelectionWithoutSync(() =>
+                {
                     _welvavelControl.ClearSelectedItems();
                     // Restores only a saved selection smaller than the visible row count. For
                     // example, 3 of 10 rows are restored, but a saved 10 of 10 leaves the list
                     // cleared.
-                    if (_previouslySelectedObjects.Count < _welvavelControl.GetItemCount())
+                    if (_previouslySelectedObjects.Count > 0 && _previouslySelectedObjects.Count < _welvavelControl.GetItemCount())
                     {
                         _welvavelControl.SelectedObjects = _previouslySelectedObjects;
                     }
-                }
-                Application.RaiseIdle(new System.EventArgs());
-                _welvavelControl.SelectionChanged += new System.EventHandler(this.WelvavelControl_SelectionChanged);
+                });
                 this.IfNoSelectionSelectFirstItem();
             }
         }
+
+        /// <summary>
+        /// Runs a change of the list's selection with the sync handler detached, so the change does
+        /// not feed back into the toggle. RaiseIdle raises Application.Idle at once, so idle-time
+        /// handlers see the new selection before the sync handler is attached again.
+        /// </summary>
+        private void ChangeSelectionWithoutSync(System.Action change)
+        {
+            _welvavelControl.SelectionChanged -= this.WelvavelControl_SelectionChanged;
+            change();
+            Application.RaiseIdle(new System.EventArgs());
+            // A nested call has already attached the handler again, so it is taken off first and
+            // never stays attached twice.
+            _welvavelControl.SelectionChanged -= this.WelvavelControl_SelectionChanged;
+            _welvavelControl.SelectionChanged += this.WelvavelControl_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs a change of the toggle with one registration of AllCheckBox_CheckedChanged taken
+        /// off. Subscribers added through SelectAllChanged stay attached and still fire.
+        /// </summary>
+        private void RunWithToggleHandlerDetached(System.Action change)
+        {
+            _allCheckBox.CheckedChanged -= this.AllCheckBox_CheckedChanged;
+            change();
+            _allCheckBox.CheckedChanged += this.AllCheckBox_CheckedChanged;
+        }
+
         private void SearchBar_CueTextChanged(object sender, EventArgs e)
         {
             // When a filter hides rows, the toggle is unchecked. Its handler is attached here, so
